The byte size text can show a number of 1,000 or more of a smaller unit when the next unit up is available. An input of exactly 1,000,000 bytes reads as "1,000" kilobytes. Exactly 1,000,000,000 reads as "1,000.00" megabytes, and 1,000 bytes reads as "1,000" of the plural bytes unit. Rounding causes the same thing just below a boundary: 999,999,999 bytes also reads as "1,000.00" megabytes.

The unit should be chosen so the number shown stays below 1,000 whenever a larger unit exists. Everything else should stay as it is: the decimals per unit, culture-dependent separators, the singular "byte" case, negative and null input, and the handling of input that cannot be converted.

Today `Convert` picks the unit by comparing the raw byte count against fixed limits with a strict greater-than. `valueConverted > ConstantOneGigaByte` selects gigabytes, then megabytes, then kilobytes, and everything else falls through to bytes. Megabytes and gigabytes are formatted with "N2". Kilobytes are rounded with `Math.Round` and formatted with "N0", and bytes are formatted with "N0" without any explicit rounding.

There are two separate ways this produces text like "1,000 kilobytes". The first is the strict comparison at the boundaries. 1000 is not greater than `ConstantOneKiloByte`, so it stays in bytes and prints "1,000". 1000000 is not greater than `ConstantOneMegaByte`, so it becomes 1000 kilobytes. 1000000000 becomes 1000.00 megabytes. The existing comment in the method documents the megabyte case as intended behavior, but for a size display it is simply the wrong unit.

The second is rounding just under a limit, and changing `>` to `>=` would not fix it. 999,600 bytes is below the megabyte limit, so it takes the kilobyte branch: 999.6 is rounded to 1000 and printed as "1,000". 999,999,999 bytes takes the megabyte branch as 999.999999, and "N2" rounds that to "1,000.00". In both cases the comparison looks at the raw value, but the reader sees the rounded one.

So the unit has to be decided from the number as it will actually be displayed. My rule is this: move up to a unit when the value, expressed in the next smaller unit and rounded to that unit's decimals, reaches 1000. I put this in a small helper, `ReachesNextUnit(decimal scaled, int decimals)`. It rounds with `MidpointRounding.AwayFromZero` and compares against a new `ConstantUnitStep` of 1000. Decimal "N" formatting rounds midpoints away from zero, so for megabytes and bytes the check agrees exactly with the printed text.

Kilobytes are the one place where the display uses the default banker's rounding through `Math.Round`. That does not matter for the check. The only midpoint that can decide between kilobytes and megabytes is 999.5, and both rounding modes take it to 1000. I leave the kilobyte display rounding alone, so 1500 still shows as 2 and 2500 as 2, the same as today.

The chain then reads as three checks. Gigabytes are chosen when the value in megabytes, rounded to two decimals, reaches 1000. Megabytes are chosen when the value in kilobytes, rounded to whole numbers, reaches 1000. Kilobytes are chosen when the byte count itself, rounded to a whole number, reaches 1000. Each check is monotone and at least as generous as an inclusive threshold, so a separate `>=` comparison against the constants is not needed.

The two-decimal width now appears both in the check and in the format. So that the two cannot drift apart, I introduce `DecimalsForHighUnit` and build the precision string from it with the invariant culture. That keeps `GetPrecisionFormat` receiving "2" exactly as before, and it needs `System.Globalization`. I considered keeping the literal "2" in both places. A mismatch there would quietly bring the "1,000.00" problem back, so one source is better.

Examples under the current and new rules follow. 1000000 currently prints "1,000" with the kilobyte unit. Under the new rule 1000000 / 1000 is 1000, which reaches the step, so it prints "1.00" megabytes. 999995000 currently prints "1,000.00" megabytes. Under the new rule 999.995 rounds away from zero to 1000.00, so it moves up and prints 0.999995 as "1.00" gigabytes. 999,994,999 still prints "999.99" megabytes under both rules. 1500000 still prints "1.50" megabytes, and 999 bytes still prints "999" bytes.

Several edge cases keep their current behavior. Negative values never round to 1000 or more, so they keep falling through to the bytes branch and print with "N0" as they do today. Null still converts to 0 and prints "0" with the plural unit. The singular check `valueConverted == 1` still looks at the raw value, so only an exact 1 gets `AppResources.Byte`. Gigabytes have no larger unit, so large values still print as thousands of gigabytes. The catch block is untouched. Fractional byte inputs such as 999.5 now move to kilobytes and print "1" rather than "1,000".

Callers will see different output at the boundaries. Exact multiples of 1000 now show one unit higher, and values just under a boundary that used to round up to 1,000 now move up as well. The method signature, the resource keys and the formats stay the same. The header comment and the comment above the unit chain both describe the old strict thresholds, so both need rewriting. I also add a short summary on `Convert` so the rule is stated where callers look.

A test should pin down the boundary cases explicitly, under a fixed culture: 999, 1000, 999499, 999500, 1000000, 999994999, 999995000 and 1000000000. It should include 1500 and 2500, to show the kilobyte banker's rounding is unchanged. It should also cover 1, 0, null and a negative value, confirming that those still produce the same text as now.

@@ -1,9 +1,12 @@
 /*
- * Turns a byte count into display text with a localized unit, using powers of 1000 as thresholds.
- * Gigabytes and megabytes show two decimals. Kilobytes and bytes show whole numbers. Input that
- * cannot be converted is handed back cast to string.
+ * Turns a byte count into display text with a localized unit, using steps of 1000 between units.
+ * The unit is picked from the number as it will be shown, so a value never reads as 1,000 or
+ * more of a smaller unit when the next unit up exists. Gigabytes and megabytes show two
+ * decimals. Kilobytes and bytes show whole numbers. Input that cannot be converted is handed
+ * back cast to string.
  */
 using System;
+using System.Globalization;
 using Message.Portable.Resources;
 
 namespace RenroFen.Utils
@@ -13,7 +16,16 @@
         static readonly decimal ConstantOneKiloByte = 1000m;
         static readonly decimal ConstantOneMegaByte = 1000000m;
         static readonly decimal ConstantOneGigaByte = 1000000000m;
+        // A shown number at or above this moves to the next larger unit.
+        static readonly decimal ConstantUnitStep = 1000m;
+        // Number of decimals shown for megabytes and gigabytes.
+        static readonly int DecimalsForHighUnit = 2;
 
+        /// <summary>
+        /// Formats a byte count with the largest unit whose shown number stays below 1,000, as
+        /// long as a larger unit exists. The decision uses the rounded number that is displayed,
+        /// not the raw count.
+        /// </summary>
         public static string Convert(object value)
         {
             try
@@ -23,20 +35,23 @@
                 decimal valueConverted = System.Convert.ToDecimal(value);
                 string unit;
                 bool noDecimalForLowUnit = false;
-                // Thresholds are strict. 1000000 is not above the megabyte limit, so it takes the
-                // kilobyte branch and shows as "1,000" kilobytes (separators depend on the current
-                // culture). 1500000 shows as "1.50" megabytes.
-                if (valueConverted > ConstantOneGigaByte)
+                // A unit is taken as soon as the value, shown in the next smaller unit, would
+                // read 1,000 or more after rounding. 1000000 and 999500 show as "1.00" megabytes
+                // rather than "1,000" kilobytes, and 999995000 shows as "1.00" gigabytes rather
+                // than "1,000.00" megabytes (separators depend on the current culture). 1500000
+                // shows as "1.50" megabytes. Negative values never reach a larger unit and stay
+                // in bytes.
+                if (ReachesNextUnit(valueConverted / ConstantOneMegaByte, DecimalsForHighUnit))
                 {
                     valueConverted /= ConstantOneGigaByte;
                     unit = AppResources.GigaByte;
                 }
-                else if (valueConverted > ConstantOneMegaByte)
+                else if (ReachesNextUnit(valueConverted / ConstantOneKiloByte, 0))
                 {
                     valueConverted /= ConstantOneMegaByte;
                     unit = AppResources.MegaByte;
                 }
-                else if (valueConverted > ConstantOneKiloByte)
+                else if (ReachesNextUnit(valueConverted, 0))
                 {
                     // The division assigns back and is then rounded to a whole number. For example
                     // 1499 becomes 1.499 and then 1, and 1500 becomes 2 under banker's rounding.
@@ -55,7 +70,9 @@
                     noDecimalForLowUnit = true;
                 }
 
-                string precision = noDecimalForLowUnit ? "0" : "2";
+                string precision = noDecimalForLowUnit
+                    ? "0"
+                    : DecimalsForHighUnit.ToString(CultureInfo.InvariantCulture);
                 return $"{valueConverted.ToString(GetPrecisionFormat(precision))} {unit}";
             }
             catch
@@ -64,6 +81,16 @@
                 // exception leaves the method.
                 return ( string ) value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a value, already scaled to some unit, would read 1,000 or more once
+        /// rounded to the given number of decimals. Midpoints round away from zero, as the "N"
+        /// formats do for decimals, so the check agrees with the text that would be shown.
+        /// </summary>
+        static bool ReachesNextUnit(decimal scaled, int decimals)
+        {
+            return Math.Round(scaled, decimals, MidpointRounding.AwayFromZero) >= ConstantUnitStep;
         }
 
         /// <summary>
